When a dialog scene is entered while a loading is still open, its background music starts at once, under the loading screen, and only afterwards is the loading closed. The player hears the kill room loop or the black-side music before seeing the dialog, which gives away the scene and spoils its opening. The music should start only once the loading has been closed, and still before the base post-load. The choice of track must stay as it is, and a dialog entered with no loading open should sound exactly as it does today.

PostLoad does two things in a fixed order today. It first walks an if chain that both decides on a track and plays it, and then it looks at LoadingController.CallDepth to see whether a loading has to be ended. The chain sits above that check, so PlayMusic has always been called by the time EndPromise is asked to close anything. With a loading open, the dialog's music therefore begins while the screen is still covered, and it runs through however long the closing takes.

That matters most for the kill case. The track is picked from the type of DialogHelper.CurrentDialog, so hearing it tells the player what is coming before a single frame of the scene is visible. The black and white tracks leak less, but they have the same fault: the opening of the piece is spent on a loading screen. The base post-load already waits for the loading to end, since it sits inside the ThenAsync callback. The music is the only part of entering the scene here that does not wait.

The obvious small fix is to move the whole if chain into the callback. I don't want that, because the chain reads DialogHelper.CurrentDialog and NavigationController.CurrentTaskData, and those would then be read at some later moment, after the loading has closed. They probably hold the same values by then, but nothing in these lines guarantees it. It would also need the chain twice, or a helper anyway, because the branch with no loading has to play music too. Instead I split the decision from the effect: the track is picked at the top of PostLoad, at the same moment as now, and its name is carried to the point where the scene is uncovered.

That gives two small private methods. PickDialogMusic holds the same three-way choice and returns a name. StartMusicAndPostLoad plays the name it is given and returns base.PostLoad(previousScene). Both branches of the CallDepth check go through the second one, directly when the depth is zero and from within ThenAsync otherwise. Keeping the music and the base post-load in one method also fixes their relative order, so whatever the base does after loading still finds the music already requested, as it does now. The track names become constants, since they are now values passed from one method to another and no longer arguments written at the call.

Take a kill dialog entered with CallDepth at 1. Under the present lines the sequence is PlayMusic("Kill_Room_Loop"), then EndPromise, then the base post-load once that promise resolves. Under the new lines "Kill_Room_Loop" is picked first, EndPromise is called next, and when it resolves PlayMusic("Kill_Room_Loop") runs, followed directly by the base post-load. It is the same track and the same calls, with the music moved behind the loading.

Now take a non-kill dialog on a task whose side is TaskData.Side.Black, with CallDepth at 0. Today PlayMusic("Black_Dial_Music") runs and base.PostLoad is returned. Afterwards exactly the same happens in the same order, all before PostLoad returns, because StartMusicAndPostLoad is called straight away. The header comment says that moving from one dialog to another opens no loading, so this is the path those moves normally take, and they gain no delay.

The priority of the choice must not shift. A kill dialog on a black-side task gets the kill loop today, because the type test comes first and the side is never looked at. The new method returns early on that same test, so it also leaves the side unread in that case. Any side other than black still falls through to "White_Dial_Music".

There are two consequences I accept. If the promise from EndPromise never resolves, the music never starts, whereas today it would already be playing. The base post-load would not run in that case either, so the scene is stuck regardless. And if PlayMusic throws while a loading is open, the exception now arises inside the ThenAsync callback and not straight out of PostLoad. An exception from picking the track still surfaces directly, because the picking stays at the top.

One thing still has to be checked: what EndPromise does when CallDepth is above 1. It probably closes one level, in which case an outer loading could still cover the screen when the music starts. That limit applies equally to the base post-load today, and I follow the same signal so that the two stay together. I also expect music from the previous scene to carry on during the loading, which is worth a listen in the running game.

A test should pin the order of calls. With a loading open, no music may be requested until the promise from EndPromise resolves, and then the request must come before the base post-load. With a depth of zero, the request must have happened by the time PostLoad returns. A third case should change the current dialog between the call and the resolution and expect the track picked on entry. The header comment describes the entry order, so it has to be reworded to say that the music waits too.

@@ -1,8 +1,8 @@
 /*
  * Dialog scene controller: keeps the screen awake, opens a loading on entry unless moving from one
- * dialog to another, picks background music from the current dialog and task side, and closes any
- * open loading before the base post-load. On unload it may force the to-be-continued loading
- * screen, then completes the task.
+ * dialog to another, and picks background music from the current dialog and task side. Any open
+ * loading is closed first; only then does the music start, followed by the base post-load. On
+ * unload it may force the to-be-continued loading screen, then completes the task.
  */
 namespace FenteRa.Scene
 {
@@ -21,6 +21,11 @@
 
     public class Dialog : Scenes
     {
+        // Background tracks a dialog can open with.
+        private const string KillMusic = "Kill_Room_Loop";
+        private const string BlackSideMusic = "Black_Dial_Music";
+        private const string WhiteSideMusic = "White_Dial_Music";
+
         public override string UnityScene
         {
             get
@@ -50,30 +55,42 @@
 
         public override IPromise PostLoad(Scenes previousScene)
         {
-            // Kill dialogs take priority over the task side; otherwise black-side tasks get the
-            // black music and every other side the white music.
-            if (DialogHelper.CurrentDialog is KillDialogData)
-            {
-                PlayMusic("Kill_Room_Loop");
-            }
-            else if (NavigationController.CurrentTaskData.TaskSide == TaskData.Side.Black)
-            {
-                PlayMusic("Black_Dial_Music");
-            }
-            else
-            {
-                PlayMusic("White_Dial_Music");
-            }
+            // The track is picked on entry, but it is not played until the loading is closed, so
+            // that the music does not give the dialog away under the loading screen.
+            string music = PickDialogMusic();
             // A CallDepth of zero means no loading is open, so there is nothing to end before the
             // base post-load.
             if (LoadingController.CallDepth == 0)
             {
-                return base.PostLoad(previousScene);
+                return StartMusicAndPostLoad(music, previousScene);
             }
             else
             {
-                return LoadingController.EndPromise().ThenAsync(() => base.PostLoad(previousScene));
+                return LoadingController.EndPromise().ThenAsync(() => StartMusicAndPostLoad(music, previousScene));
             }
+        }
+
+        // Kill dialogs take priority over the task side; otherwise black-side tasks get the black
+        // music and every other side the white music.
+        private string PickDialogMusic()
+        {
+            if (DialogHelper.CurrentDialog is KillDialogData)
+            {
+                return KillMusic;
+            }
+            if (NavigationController.CurrentTaskData.TaskSide == TaskData.Side.Black)
+            {
+                return BlackSideMusic;
+            }
+            return WhiteSideMusic;
+        }
+
+        // Last step of entering the scene, with or without a loading to close before it. The music
+        // is requested ahead of the base post-load.
+        private IPromise StartMusicAndPostLoad(string music, Scenes previousScene)
+        {
+            PlayMusic(music);
+            return base.PostLoad(previousScene);
         }
 
         public override void Unload(TaskData currentTaskData)
